Changing the sound volume in the settings does nothing to sounds that are already playing. A sound started at some volume keeps that loudness until it ends, even if the player mutes sound effects or a save game is loaded with a different setting. Music already follows its volume at once, so the two sliders behave differently. Sounds in progress should follow the sound volume immediately, keeping their own relative volume. Muting should silence them, and raising the volume again should bring them back at the level they were played with.

The four-argument PlaySoundAt sets the source's volume once, as the requested volume times audioVolume.Value, and then starts the clip. Nothing touches that source's volume again until the ring comes back round to it. The comment next to that line even says so: changing audioVolume later does not affect sounds already playing. The music path is different. Init subscribes to musicVolume and writes every new value into musicSource.volume, so the music slider works at once while the sound slider only affects the next sound.

In practice this shows up whenever a clip is longer than a moment. Take a sound played with volume 0.5 while audioVolume is 0.8. Today its source gets 0.4. If the player then drags the sound volume to 0, that source stays at 0.4 until the clip ends or the source is reused. Muting sound effects does not mute the sound the player is hearing. The same happens when SaveGame_SpreadData_Listener or SaveGame_SetDefaults_Listener assign audioVolume.Value: the stored setting changes, but the sounds already playing do not.

The fix I want is to treat audioVolume the way musicVolume is already treated: subscribe to it in Init and push each new value to the pool. The music source has a single fixed level, though, while every pool entry was started with its own requested volume. To rescale a playing sound correctly I need to know what it asked for before audioVolume was applied.

One shortcut would be to recover that by dividing the source's current volume by the previous audioVolume. That breaks in two cases. Once audioVolume has been 0, every source volume is 0, so dividing gives nothing useful and unmuting could never restore the sound. And AudioSource clamps its volume to the range 0 to 1, so a requested volume above 1 loses information once it is stored there. So I keep the requested volume itself, in a float array parallel to sources. I call it sourceVolumes, allocate it next to sources in Init, and document that it has the same length and is null until Init has run, like sources.

A second shortcut would be to rescale the pool only inside ChangeSoundVolume. That would miss the save-game listeners, which assign audioVolume.Value directly. It would also miss any UI that binds straight to the reactive property. The settings panel already takes musicVolume straight off the instance, and the sound slider probably works the same way. Subscribing to the property covers every writer, and it also matches the comment above the music subscription: a UniRx ReactiveProperty sends its current value on Subscribe and then every later change.

In PlaySoundAt, the pool index is currently read and advanced in one go through nextSource. I need the index after nextSource has moved on, so I copy it into a local first and take the source from that local. The round-robin order does not change: the ninth sound with 8 sources still reuses entry 0. Next to the volume assignment I store the requested volume in sourceVolumes at that index, and I still set source.volume to volume times audioVolume.Value before Play. So a sound starts exactly as loud as it does today.

The rescaling goes into a small private method, ApplySoundVolume. It walks every pool entry and sets its volume to its stored requested volume times the given sound volume. I apply it to every entry rather than only those where isPlaying is true. An idle entry gets its volume overwritten by the next PlaySoundAt anyway, and skipping the check avoids an edge where a source has been stopped or is between frames. The loop is at most numSources long, and it runs only when the setting changes, not every frame.

Ordering in Init matters. The subscription has to come after sources and sourceVolumes are filled in, because it fires at once on Subscribe. I put it right after the music source starts playing, next to the music subscription and before SaveGame_SpreadData_Listener runs. At that first call sourceVolumes is all zeros, so every idle source gets volume 0, which is harmless since no sound is playing yet and PlaySoundAt sets the volume itself. The call to SaveGame_SpreadData_Listener then assigns audioVolume.Value from the save game. That fires the subscription again when the stored value differs from the current one, and all later loads do the same through the event listeners.

The examples under the new lines: a sound started with volume 0.5 while audioVolume is 0.8 starts at 0.4, as before. Lowering audioVolume to 0.2 while it plays turns it down to 0.1. Setting 0 silences it, and going back to 1 while it is still playing gives 0.5, its full requested level. A second sound started at 1.0 in another entry follows the same slider independently: 0.8, then 0.2, then 0, then 1. A requested volume of 1.6 at audioVolume 0.5 is stored as 1.6, so the source gets 0.8. It does not get 1.6 times 0.5 clamped in some other order.

Reusing an entry simply overwrites its stored volume with the new sound's request, so a cut-off sound leaves nothing stale behind. Pitch, spatialBlend, position and the clip are untouched by the new subscription. The position overload still goes through the four-argument overload, so it gets the new behaviour without changes of its own. Nothing in the save format changes: the same two keys are written and read, with the same default of 1.

Several comments turn false and need mending. The header paragraph says the sound volume is applied only when a sound starts. The comment in PlaySoundAt says later changes do not reach playing sounds. I rewrite both to describe the stored requested volume and the pushed updates, and I extend the PlaySoundAt example with the turned-down case. The public surface stays as it is: audioVolume, musicVolume, the three PlaySoundAt overloads and both Change methods keep their signatures. Code that subscribes to musicVolume from elsewhere sees the same values as today.

A test should start a clip through the four-argument overload with volume 0.5 and audioVolume 0.8 and check the source reads 0.4. It should then set audioVolume to 0.2 and expect 0.1, set 0 and expect 0, and set 1 and expect 0.5. A second check should fire SaveGame_SpreadData with a stored sound volume and confirm that an already-playing source is rescaled. A third should play numSources plus one sounds and confirm the reused entry follows the newest request, not the old one.

@@ -1,8 +1,9 @@
 /*
  * Init builds one root GameObject kept across scene loads. It holds numSources pooled AudioSources
  * and a looping music source. All three PlaySoundAt overloads end in the four-argument one, which
- * takes the pool entries round-robin. The sound volume is applied only when a sound starts, while
- * the music volume is pushed to the music source whenever it changes. The three save-game
+ * takes the pool entries round-robin. Each pool entry remembers the volume its sound was started
+ * with, and the sound volume is pushed to every pool entry whenever it changes, just as the music
+ * volume is pushed to the music source whenever it changes. The three save-game
  * listeners reset, write and read both volumes, using 1 as the default. The sources array is null
  * until Init has run.
  */
@@ -29,6 +30,11 @@
         [SerializeField] int numSources = 8;
 
         AudioSource[] sources;
+        /// <summary>
+        /// This holds, for each entry of sources, the volume its current sound was asked for, before
+        /// audioVolume is applied. It has the same length as sources and is null until Init has run.
+        /// </summary>
+        float[] sourceVolumes;
         AudioSource musicSource;
         /// <summary>
         /// This is the index of the pool entry the next sound will take.
@@ -45,6 +51,7 @@
             GameObject root = new GameObject("AudioManager");
             DontDestroyOnLoad(root);
             sources = new AudioSource[numSources];
+            sourceVolumes = new float[numSources];
             for (int i = 0; i < numSources; i++)
             {
                 GameObject go = new GameObject("AudioSource_" + i);
@@ -60,6 +67,10 @@
             // is set here and then follows every later change to musicVolume.
             musicVolume.Subscribe((x) => { musicSource.volume = x; });
             musicSource.Play();
+
+            // Like the music volume, the sound volume is sent at once on Subscribe and then follows
+            // every later change, so sounds already playing get louder or quieter with it.
+            audioVolume.Subscribe((x) => { ApplySoundVolume(x); });
 
             // The volumes come from the save game already loaded, and follow every later load.
             SaveGame_SpreadData_Listener();
@@ -87,7 +98,8 @@
         /// </summary>
         public AudioSource PlaySoundAt(AudioClip clip, float spatialBlend, float volume, float pitch)
         {
-            AudioSource source = sources[nextSource];
+            int index = nextSource;
+            AudioSource source = sources[index];
             // With 8 sources the index wraps after source 7, since (7 + 1) % 8 = 0, so the ninth
             // sound reuses source 0.
             nextSource = (nextSource + 1) % sources.Length;
@@ -96,12 +108,26 @@
             source.Stop();
             source.clip = clip;
             source.spatialBlend = spatialBlend;
-            // For example, a volume of 0.5 with audioVolume at 0.8 gives 0.4. Changing audioVolume
-            // later does not affect sounds already playing.
+            // The asked-for volume is kept so that a later change to audioVolume can be applied to
+            // this sound while it plays. For example, a volume of 0.5 with audioVolume at 0.8 gives
+            // 0.4, and lowering audioVolume to 0.2 while it plays turns it down to 0.1.
+            sourceVolumes[index] = volume;
             source.volume = volume * audioVolume.Value;
             source.pitch = pitch;
             source.Play();
             return source;
+        }
+
+        /// <summary>
+        /// Sets every pool entry to the volume its sound was started with, scaled by the given sound
+        /// volume. Idle entries are set too; the next PlaySoundAt overwrites them anyway.
+        /// </summary>
+        void ApplySoundVolume(float soundVolume)
+        {
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i].volume = sourceVolumes[i] * soundVolume;
+            }
         }
 
         public void ChangeSoundVolume(float volume)
